Once a supplier has been chosen in the import breakdown, the tree still lists suppliers underneath it. That level is of no use: it repeats the supplier already picked, or invites a second choice that silently replaces the first while the tree shows both. The chosen supplier itself carries no count, so the figure seen before the click is gone from its line.

Suppliers should be offered only while none has been chosen. The chosen supplier should show its count in the same form as in the list, or just its name when the breakdown has no figure for it.

Reload does two things once it has breakdown data. It replays the drill-down path through AddExistingVentilationPath, then appends supplier counts to whatever collection that method returns. With a supplier in the path, that collection is the supplier's own children, and the comment above the root node says so outright: the children are returned so that new counts nest under it. The supplier breakdown is therefore appended whatever the path already contains.

That makes sense for a breakdown with several dimensions, where each step opens the next one. Here the only dimension is the supplier, and picking one settles it. The loop in Apply confirms this: each supplier node clears FournisseurCollection before adding its own value, so two supplier nodes do not combine, and the last one wins. A path of two suppliers thus draws the second as a child of the first, which reads as a refinement, while the query holds only the second.

Take a supplier labelled Alpha with a count of 12. With an empty path its entry reads "Alpha (12)". After it is chosen, the present code draws the root "Liste complète" with index 0 and a node "Alpha" with index 1, because the path text is the bare GetLibelle result. The supplier counts then go under that node. If the breakdown data is narrowed to the current selection, which is probably the case, the user finds "Alpha (12)" again beneath "Alpha". If it is not narrowed, other suppliers appear there too, and choosing one gives the misleading nested path.

Simply leaving out the nested level would remove the repetition, but it would also remove the only place where the count of the chosen supplier appears. So the two halves belong together: the level goes away and its figure moves up to the path node. For the same input the new tree is "Liste complète" with index 0, then "Alpha (12)" with index 1, and nothing under it. The indexes do not move, which matters because the node command probably relies on them to go back along the path.

For the first half I ask whether the path already contains a given breakdown type, and stop Reload after the path is drawn when it contains the supplier. I prefer this to testing whether the path is empty. Both give the same answer while supplier is the only type, but the type test states the real rule, and it stays right if another dimension is handled one day. For the same reason AddExistingVentilationPath keeps returning the last node's children, and only its comment needs to stop promising that supplier counts land there.

For the second half I look up the chosen supplier among the entries of ventilator.Fournisseur and use that entry's Count. TotalCount is tempting because it is a single value, but whether it covers the selection or the whole list depends on how the data is computed, and I would have to check that first. The entry with the matching Id is exactly the figure the list shows for that supplier, so it is right in either case. The lookup assumes that the property can be enumerated, which is probably so given that AppendVentilateurNode builds one label per item from it.

There may be no matching entry, for instance when no import remains for that supplier. Then the node shows the label alone, as it does today. I do not want to print a zero, because a missing entry says only that the breakdown has no figure. I also treat a null supplier collection as having no entry, since the path drawing does not read that collection at present and should not start failing because of it. With Alpha chosen and no entry for it, the text is "Alpha" both before and after.

The count format exists once at present, inside the lambda that labels the supplier entries. With a second place showing counts, I put the format in one small method used by both, so the chosen supplier and the list cannot drift apart. The lambda's result stays the same: label, space, count in parentheses. The comparison goes through object.Equals, which holds whether the entry's Id is the plain Fournisseur value or a nullable one.

The loop in Apply stays as it is. Reload no longer offers a second supplier, but a path could still be set by other means, and letting the last node win is a reasonable answer there. Its comment deserves an update, so that a reader learns why two supplier nodes are no longer expected. An unhandled breakdown type in the path still throws while the path is drawn, before the new check is reached. The constructor is untouched, so ImportListWithVentilateur, which passes its query to it, is unaffected.

Tests should pin down three trees. With an empty path and an entry of 12, the supplier is listed with " (12)" after its label, as now. With that supplier in the path, the root has index 0, the supplier has index 1 and reads with the same " (12)", and its Children collection is empty. With the supplier in the path but absent from the breakdown, the text is the label alone and there are still no children. It is also worth checking that emptying the path and reloading brings the full supplier list back, since that is how a user moves to another supplier.

@@ -1,8 +1,9 @@
 /*
  * Drives the supplier breakdown beside the import list. Apply narrows a new query built from the
  * list query to the supplier chosen at each drill-down step. Reload rebuilds the breakdown tree,
- * first replaying the current drill-down path and then appending supplier counts. Supplier is the
- * only breakdown type handled, and any other type throws.
+ * first replaying the current drill-down path, where a chosen supplier carries its count, and then
+ * appending supplier counts as long as no supplier has been chosen. Supplier is the only breakdown
+ * type handled, and any other type throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		{
 			var query = new ImportQuery(lotQuery);
 
-			// Each supplier node clears the suppliers before adding its own, so with two such
-			// nodes only the last one filters the query.
+			// Reload offers suppliers only while the path has none, so two supplier nodes are not
+			// expected here. Each one still clears the suppliers before adding its own: should a
+			// path hold two, only the last one filters the query.
 			foreach (var node in m_Path)
 			{
 				if (node.VentilationType == ImportVentilationType.Fournisseur)
@@ -38,7 +40,41 @@
 			return query;
 		}
 
-		private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren)
+		private bool IsInPath(ImportVentilationType ventilationType)
+		{
+			foreach (var node in m_Path)
+			{
+				if (node.VentilationType == ventilationType)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static string FormatLibelle(string libelle, object count)
+		{
+			return libelle + " (" + count + ")";
+		}
+
+		// The chosen supplier shows the same text as its entry in the breakdown, or its label
+		// alone when the breakdown has no entry for it.
+		private static string GetFournisseurPathText(Fournisseur fournisseur, ImportVentilateur ventilator)
+		{
+			string libelle = ClientLayer.InstanceData.Instance.Systeme.Fournisseur.GetLibelle(fournisseur);
+
+			if (ventilator.Fournisseur != null)
+			{
+				foreach (var item in ventilator.Fournisseur)
+				{
+					if (object.Equals(item.Id, fournisseur))
+						return FormatLibelle(libelle, item.Count);
+				}
+			}
+
+			return libelle;
+		}
+
+		private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren, ImportVentilateur ventilator)
 		{
 			if (m_Path.Count == 0)
 			{
@@ -46,11 +82,10 @@
 			}
 			else
 			{
-				var instanceData = ClientLayer.InstanceData.Instance;
 				int pathIndex = 0;
 				// The root node gets PathIndex 0 and each path node gets the next index: with one
-				// supplier in the path the tree is root 0 then supplier 1, and the supplier's
-				// children are returned so that new counts nest under it.
+				// supplier in the path the tree is root 0 then supplier 1. The children of the last
+				// node are returned, for any breakdown type that the path does not use yet.
 				var parent = new VentilateurNode<ImportVentilationType>(m_Command) { Text = "Liste complète", IsExpanded = true, PathIndex = pathIndex++ };
 				rootChildren.Add(parent);
 
@@ -59,7 +94,7 @@
 					var parentNode = new VentilateurNode<ImportVentilationType>(m_Command) { NodeId = node, IsExpanded = true, PathIndex = pathIndex++ };
 
 					if (node.VentilationType == ImportVentilationType.Fournisseur)
-						parentNode.Text = instanceData.Systeme.Fournisseur.GetLibelle(node.Id.ConvertTo<Fournisseur>());
+						parentNode.Text = GetFournisseurPathText(node.Id.ConvertTo<Fournisseur>(), ventilator);
 					else
 						throw new Exception(string.Format("Unknown ventilationtype {0} {1}", node.VentilationType, node.Id));
 
@@ -80,14 +115,19 @@
 			if (ventilator == null)
 				return;
 
-			iChildren = AddExistingVentilationPath(iChildren);
+			iChildren = AddExistingVentilationPath(iChildren, ventilator);
+
+			// Once a supplier is chosen, a further breakdown by supplier could only repeat it or
+			// replace it, so the tree ends at the chosen supplier.
+			if (IsInPath(ImportVentilationType.Fournisseur))
+				return;
 
 			var instanceData = ClientLayer.InstanceData.Instance;
 
 			// Each supplier entry shows its label followed by its count in parentheses, so a count
 			// of 12 appears as " (12)" after the name.
 			AppendVentilateurNode(m_Command, iChildren, ventilator.TotalCount, ImportVentilationType.Fournisseur, ventilator.Fournisseur, "Fournisseur", "Fournisseurs",
-				item => instanceData.Systeme.Fournisseur.GetLibelle(item.Id) + " (" + item.Count + ")");
+				item => FormatLibelle(instanceData.Systeme.Fournisseur.GetLibelle(item.Id), item.Count));
 		}
 	}
 }
